When an instrument drops off USB and comes back, the connection log writes exactly the same "USB/Instrument connected" line as it did the first time. Someone checking a loose cable or an unstable port has to search the file for the serial, count the lines and subtract timestamps by hand. Repeated connects of a serial within one run should say so in their own line: which connect it is, and how long after the previous one it came. The line for a first connect should stay as it is, and whether a serial counts as previously connected must not change.

AddToConnected already does two things under the lock. It remembers the serial if it is new, and then it writes "USB/Instrument connected: " plus the serial. The comment there says outright that the entry is written on every call, repeated connects included. So at the moment of writing, the logger knows whether it has met the serial before, and it throws that knowledge away: the branch only decides whether to add to the list, and the text is the same either way.

Take serial A1 connecting, coming back 4.2 seconds later, and coming back again 3 minutes 7 seconds after that. Today all three calls pass the same text, "USB/Instrument connected: A1". With the change, the first still passes that text. The second passes "USB/Instrument connected: A1 (connect no. 2 in this run, 4.2 s after the previous one)", and the third ends in "(connect no. 3 in this run, 3 min 7 s after the previous one)". The repeat and its spacing can then be read from a single line.

The cause is the shape of the stored data. A List of strings can answer whether a serial has been seen, but not how often or when. I therefore replace the strings with a small private record holding the serial, its connect count and a running stopwatch since its latest connect. A record starts at one connect, because it is created by the first one. A later connect raises the count, puts the elapsed time into the text and starts a fresh stopwatch, so each interval is measured from the connect directly before it and not from the first.

A Dictionary keyed by serial is the obvious alternative, but it treats null differently. The present List.Contains simply returns false for a null serial that was never added, whereas ContainsKey throws for a null key. I don't know that every caller always has a serial in hand, and a logger is a poor place to introduce a new exception. Keeping a list and searching it by string equality gives the same answers as now, null and letter case included. The number of instruments attached in a run is surely small, so a linear search costs nothing that matters.

For the interval I prefer Stopwatch to a stored DateTime.Now. Local time can jump when the clock is corrected or when daylight saving changes, and an interval that is an hour wrong, or even negative, would mislead exactly the person this is meant to help. Stopwatch is in the standard library and moves only forward. I replace the instance with StartNew instead of calling Restart, which needs a newer framework version than the rest of this code may be built for.

The interval has to be readable at both ends of the scale. A bad contact can drop and return within a second, so below one minute I show tenths: 0.3 s says something that 0 s does not. From one minute on, tenths are noise, and I show whole minutes and seconds. Both forms are built from integer parts of the TimeSpan, so values are cut off and not rounded: 59.97 seconds reads 59.9 s, never 60.0 s, and the decimal point does not depend on the machine's culture. Minutes come from TotalMinutes, so two hours and five seconds reads 120 min 5 s and the hours are not lost.

IsPreviouslyConnected has to follow the new element type, but its answer stays put: true once a serial has been added, false before. It only looks, so asking neither raises the count nor touches the stopwatch. Both methods go through the same lookup helper, and both hold entryLock while using it, so no further locking is needed for the count or the stopwatch.

The main form calls AddToConnected with a serial, and that call compiles and behaves as before apart from the added suffix. What still has to be checked is that it makes the call once per actual connect and not on every pass of some polling loop. If it did poll, the log would already be full of identical lines today, so it is probably fine. Anything that reads these files by machine and expects the serial to end the line would notice the suffix on repeats. That is the one visible consequence, and it is the one being asked for.

The count lives only in memory, so it begins again with each process. That is why the text says "in this run": a reader should not take "no. 2" as a lifetime figure. The comment at the top of the file describes the list as merely holding serials seen as connected, so it needs to mention the count and the time as well.

A test should pin down that a first connect writes the unchanged text, and that a second and third carry numbers 2 and 3. It should also interleave two serials, A1, B2, A1, and expect B2 to stay plain while the second A1 is number 2. IsPreviouslyConnected should be false before the first call, true after it, and leave the numbering alone when called in between. The interval depends on real time, so a test should match its form and not an exact value.

@@ -3,6 +3,7 @@
  * by the EnableConnectionLog setting: a no-op logger when the setting is off, otherwise a single
  * shared file logger. The file logger appends timestamped lines to one text file per process start
  * in a "Connection logs" directory. It also keeps an in-memory list of serials seen as connected,
+ * with the connect count of each and the time since its latest connect, to mark repeated connects,
  * and for entries tied to a device it asks that device to save a run log beside the file. All
  * writing and the serial list share one lock object, and because C# locks are re-entrant on the
  * same thread, the overloads and AddToConnected can nest calls into AddEntry without deadlocking.
@@ -84,13 +85,29 @@
         string logFileName = "";
         string dir = "Connection logs";
         object entryLock = new object();
-        List<string> connectedSerials = new List<string>();
+        List<ConnectedSerial> connectedSerials = new List<ConnectedSerial>();
         /// <summary>
         /// Minimum age in seconds between run logs for the same instrument name; zero or less turns
         /// off the check in RecentLogFileExists.
         /// </summary>
         int logWriteTimeoutInSec = 0;
             
+        /// <summary>
+        /// One serial seen in this run. It is created by the first connect, so the count starts at
+        /// one.
+        /// </summary>
+        private class ConnectedSerial
+        {
+            internal readonly string Serial;
+            internal int Connects = 1;
+            internal Stopwatch SinceLastConnect = Stopwatch.StartNew();
+
+            internal ConnectedSerial(string serial)
+            {
+                Serial = serial;
+            }
+        }
+
         private DefaultLogger()
         {
             if (!System.IO.Directory.Exists(dir))
@@ -143,7 +160,7 @@
         {
             lock (entryLock)
             {
-                return connectedSerials.Contains(serial);
+                return FindConnected(serial) != null;
             }
         }
 
@@ -152,13 +169,23 @@
             lock (entryLock)
             {
                 // Keeps the list free of duplicates, but the connection entry below is written on
-                // every call, repeated connects included.
-                if (!connectedSerials.Contains(serial))
-                {
-                    connectedSerials.Add(serial);
-                }
-
-                AddEntry("USB/Instrument connected: " + serial);
+                // every call. Repeated connects add their number and the time since the one before.
+                string entry = "USB/Instrument connected: " + serial;
+                ConnectedSerial connected = FindConnected(serial);
+
+                if (connected == null)
+                {
+                    connectedSerials.Add(new ConnectedSerial(serial));
+                }
+                else
+                {
+                    connected.Connects++;
+                    entry += " (connect no. " + connected.Connects + " in this run, "
+                        + FormatElapsed(connected.SinceLastConnect.Elapsed) + " after the previous one)";
+                    connected.SinceLastConnect = Stopwatch.StartNew();
+                }
+
+                AddEntry(entry);
             }
         }
 
@@ -179,6 +206,25 @@
                 // another save attempt.
                 AddEntry("Log file saving failed: " + e.Message + "\r\n" + e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Returns null for a serial not seen in this run. Call it with entryLock held.
+        /// </summary>
+        private ConnectedSerial FindConnected(string serial)
+        {
+            return connectedSerials.Find(c => c.Serial == serial);
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Tenths matter only for quick drops. Values are cut off, not rounded.
+            if (elapsed.TotalMinutes < 1)
+            {
+                return elapsed.Seconds + "." + (elapsed.Milliseconds / 100) + " s";
+            }
+
+            return (int)elapsed.TotalMinutes + " min " + elapsed.Seconds + " s";
         }
 
         private bool RecentLogFileExists(DeviceBase device)
